The connection panel repeats itself in ways that make it risky to touch. The bare numbers 0 and 1 stand for the IP address and host name options in five separate methods. The same log-and-rethrow code is written out three times. The filled-field check is a nest of null and empty comparisons that takes effort to read. Please tidy this so that each of these facts is stated once and the validation and enable/disable rules read plainly. Behaviour must stay exactly as it is: same results, same exceptions, same handling when no option is checked.

The panel offers two ways of naming an instrument, and nearly every method has to ask which one is chosen. Today each asks by comparing CheckedIndex with a bare number. GetAutoConfigInfo and GetConnectionInfo switch on case 0 and case 1, ValidateAutoConfigInfo compares with 1, the load handler picks ValueListItems[1], and the value-changed handler switches on 0 and 1 again. The meaning has to be worked out each time from a comment or the editor used nearby.

Nothing is broken by this, but the numbers are an agreement between places that only comments tie together. If the options were ever reordered, a maintainer would have to find every 0 and 1 and decide whether it is an option position. Missing one would be quiet: the panel could enable one editor and hand out the text of the other. I want the two positions named once, with a comment saying that the order in which the items are added fixes them.

Two private integer constants are enough. An enum would read well too, but CheckedIndex is used as a plain integer here, so every comparison would need a cast, and so would the list lookup in the load handler. Comparing the checked item's data value instead of its position is another route, but it would tie the logic to strings and change how an unchecked state is detected. Constants work as case labels and as a list index, so the two switches that fill the settings and the connection helper keep their shape.

The second repetition is in the error handling. Three of the four public methods catch System.Exception, pass it to CustomLogger.AddExceptionLog, and throw an RCControlException built from the strconnInvalidConnectionInfo1Retry action with the caught exception inside. The comment in GetAutoConfigInfo even says that the other two methods do the same, which is a sign that the rule belongs in one place. I move logging and construction into a private static helper, LogAndWrap, and the explanation goes there with it.

The helper returns the exception instead of throwing it. Each catch block then says throw LogAndWrap(e), so the compiler still sees that ValidateAutoConfigInfo cannot run off its end without a return value. It also keeps the throw inside the public method, so the stack trace of the wrapped exception still begins there. If the helper threw by itself, I would need an unreachable return after the call, and the trace would start one frame deeper.

Logging still happens before the new exception is built, so the order of effects is unchanged. The one thing worth a look is whether the logger derives a method name from the call stack, since it is now called from one frame further in. That is probably not the case, because it is handed the exception itself, but it still has to be checked against the logger's own code.

The third awkward part is the body of ValidateAutoConfigInfo. With the host name option checked, only the host name counts. In every other state, including no option checked, the input passes when either field has text. The present lines reach that through a negated pair of comparisons, then two nested ifs without braces, then a trailing return true. I compute once whether the host name is filled, return that for the host name option, and otherwise return it or the matching test on the IP text. String.IsNullOrEmpty covers exactly the null and String.Empty comparisons made now.

Take the IP option, index 0, with an empty IP text and the host name "lc-stack". At present the comparison with 1 fails, the IP text is found empty, the host name is not, and the method falls through to return true. In the new form the host name counts as filled, the first return is skipped, and the result is true as well. With index 1, an empty host name and the IP text "10.1.2.3", the present code returns false from its first return, and the new code does the same, because the IP text is never consulted there.

That first case looks lenient, since the IP option passes on the strength of a disabled host name field. I deliberately leave it alone. Tightening it would reject input that callers can pass today, and that is a change of behaviour to be decided separately, not something to slip in with a tidy-up. For the same reason I use IsNullOrEmpty and not a whitespace test: a host name of a single space passes validation now and must go on passing.

The value-changed handler gets the same treatment. Its switch sets both Enabled flags in each branch with opposite values, and leaves one branch with return and the other with break for no reason. Since exactly one editor matches each option, the flags can be assigned directly from the comparisons. The trap is the unchecked state: assigning without a guard at index -1 would disable both editors, whereas the present switch touches neither. So I return early for any index that is not one of the two options. At index 0 the IP editor ends up enabled and the host name editor disabled, exactly as now.

Some smaller differences between the methods must survive. The settings take a trimmed host name while the connection helper takes the raw text, and the IP option becomes ConnectionTypeEnum.IPAddress in one and the string "TCPIP" in the other. These look like candidates for a shared routine, but merging them would blur real distinctions, so only the case labels change there. The public members keep their names and signatures. The tests create this panel by the name "AutoConfigurationUI" through IRCUIAutoConfigCombined, and that goes on working because the class name and its interface are not involved.

A useful test pins down validation as a small table: index 1 with and without a host name, index 0 with each field filled alone and with both empty, and no option checked with the same combinations. A second checks that switching options flips the two Enabled flags and that clearing the choice leaves them as they were. For the failure path, a test should confirm that the thrown RCControlException still carries the original exception inside, from all three methods, if a failure can be provoked at all.

@@ -41,6 +41,12 @@
         /// False until UsingCombinedConfigUI sets it; nothing here sets it back.
         /// </summary>
         private bool m_DetectCombinedSystems;
+        /// <summary>
+        /// Option positions in ultraOptionSetIPHost, fixed by the order in which
+        /// InitializeComponent adds the items.
+        /// </summary>
+        private const int IPAddressOptionIndex = 0;
+        private const int HostNameOptionIndex = 1;
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.HelpProvider helpProviderAutoConfigurationUI;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEditIPAddress;
@@ -82,11 +88,11 @@
                 // unchanged.
                 switch (this.ultraOptionSetIPHost.CheckedIndex)
                 {
-                    case 0:
+                    case IPAddressOptionIndex:
                         m_AutoConfigSettings.IPAddress = this.ultraMaskedEditIPAddress.Text;
                         m_AutoConfigSettings.ConnectionType = LCBaseBO.ConnectionTypeEnum.IPAddress;
                         break;
-                    case 1:
+                    case HostNameOptionIndex:
                         m_AutoConfigSettings.Hostname = this.ultraTextEditorHostname.Text.Trim();
                         m_AutoConfigSettings.ConnectionType = LCBaseBO.ConnectionTypeEnum.HostName;
                         break;
@@ -97,11 +103,7 @@
             }
             catch (System.Exception e)
             {
-                CustomLogger.AddExceptionLog(e);
-                // Any failure, including one during serialization, is logged and rethrown as
-                // RCControlException with the strconnInvalidConnectionInfo1Retry action and the
-                // original as inner exception; the other two public methods do the same.
-                throw new RCControlException(RCControlException.RCActions.strconnInvalidConnectionInfo1Retry, e);
+                throw LogAndWrap(e);
             }
         }
 
@@ -117,13 +119,13 @@
             {
                 switch (ultraOptionSetIPHost.CheckedIndex)
                 {
-                    case 0:
+                    case IPAddressOptionIndex:
                         connectionInfoHelper.Address = this.ultraMaskedEditIPAddress.Text;
                         // The IP option maps to the type string TCPIP here, whereas the settings
                         // use ConnectionTypeEnum.IPAddress.
                         connectionInfoHelper.Type = "TCPIP";
                         break;
-                    case 1:
+                    case HostNameOptionIndex:
                         connectionInfoHelper.Address = this.ultraTextEditorHostname.Text;
                         connectionInfoHelper.Type = "HostName";
                         break;
@@ -134,8 +136,7 @@
             }
             catch (System.Exception e)
             {
-                CustomLogger.AddExceptionLog(e);
-                throw new RCControlException(RCControlException.RCActions.strconnInvalidConnectionInfo1Retry, e);
+                throw LogAndWrap(e);
             }
         }
 
@@ -151,20 +152,28 @@
                 // With the host name option selected, only the host name field counts. Otherwise
                 // input counts as valid when either field is non-empty; a mask made only of
                 // prompt spaces may not read as empty.
-                if (this.ultraOptionSetIPHost.CheckedIndex == 1)
-                    return !(this.ultraTextEditorHostname.Text == null || this.ultraTextEditorHostname.Text == String.Empty);
-
-                if (this.ultraMaskedEditIPAddress.Text == null || this.ultraMaskedEditIPAddress.Text == String.Empty)
-                    if (this.ultraTextEditorHostname.Text == null || this.ultraTextEditorHostname.Text == String.Empty)
-                        return false;
-
-                return true;
+                bool hostnameFilled = !String.IsNullOrEmpty(this.ultraTextEditorHostname.Text);
+                if (this.ultraOptionSetIPHost.CheckedIndex == HostNameOptionIndex)
+                    return hostnameFilled;
+
+                return hostnameFilled || !String.IsNullOrEmpty(this.ultraMaskedEditIPAddress.Text);
             }
             catch (System.Exception e)
             {
-                CustomLogger.AddExceptionLog(e);
-                throw new RCControlException(RCControlException.RCActions.strconnInvalidConnectionInfo1Retry, e);
-            }
+                throw LogAndWrap(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure in one of the public methods and wraps it for the caller as an
+        /// RCControlException with the strconnInvalidConnectionInfo1Retry action.
+        /// </summary>
+        /// <param name="e">the original failure, kept as inner exception</param>
+        /// <returns>The exception for the calling method to throw</returns>
+        private static RCControlException LogAndWrap(System.Exception e)
+        {
+            CustomLogger.AddExceptionLog(e);
+            return new RCControlException(RCControlException.RCActions.strconnInvalidConnectionInfo1Retry, e);
         }
 
         /// <summary>
@@ -185,8 +194,8 @@
                 }
             }
 
-            // Item 1 is the HostName entry, so host name is the starting choice.
-            this.ultraOptionSetIPHost.CheckedItem = this.ultraOptionSetIPHost.ValueList.ValueListItems[1];
+            // Host name is the starting choice.
+            this.ultraOptionSetIPHost.CheckedItem = this.ultraOptionSetIPHost.ValueList.ValueListItems[HostNameOptionIndex];
             // A fixed en-US culture keeps the masked editor from following the machine's regional
             // settings.
             this.ultraMaskedEditIPAddress.CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
@@ -194,20 +203,14 @@
 
         private void ultraOptionSetIPHost_ValueChanged(object sender, EventArgs e)
         {
-            // Exactly one editor is enabled for each option; return and break behave the same
-            // here, and any other index leaves both editors as they were.
-            switch (this.ultraOptionSetIPHost.CheckedIndex)
-            {
-                case 0:
-                    this.ultraMaskedEditIPAddress.Enabled = true;
-                    this.ultraTextEditorHostname.Enabled = false;
-                    return;
-
-                case 1:
-                    this.ultraMaskedEditIPAddress.Enabled = false;
-                    this.ultraTextEditorHostname.Enabled = true;
-                    break;
-            }
+            // Exactly one editor is enabled for each option; any other index leaves both editors
+            // as they were.
+            int checkedIndex = this.ultraOptionSetIPHost.CheckedIndex;
+            if (checkedIndex != IPAddressOptionIndex && checkedIndex != HostNameOptionIndex)
+                return;
+
+            this.ultraMaskedEditIPAddress.Enabled = checkedIndex == IPAddressOptionIndex;
+            this.ultraTextEditorHostname.Enabled = checkedIndex == HostNameOptionIndex;
         }
 
         /// <summary>
